The Fourier transform here only goes one way. It turns samples into a spectrum, but nothing in the class turns a spectrum back into samples, so anyone who filters in the frequency domain has to work out the sign and scaling themselves. Please let callers ask for the inverse transform as well, on the same kind of power-of-two complex array and also in place. A forward transform followed by an inverse one should give back the starting values without any extra scaling by the caller. Calls that pass only the size and the array must behave exactly as they do today.

The transform takes a size n and an array of complex values, works in place and hands the same array back. Its only direction is forward: th0 is set to -2 * Math.Atan(1) / n, which is -pi/(2n), and the comment beside it says the twiddle angles are negative as for a forward transform. The signature has no parameter that could say otherwise, and the method ends with a plain return of the array. So a caller holding a spectrum has no direct way back to samples.

A caller can force it, but the result is easy to get wrong. Take n = 4 with the real values 1, 2, 3, 4. The forward transform gives 10, -2+2i, -2, -2-2i. Feeding that to the same method again gives 4, 16, 12, 8, which is the input multiplied by 4 and with every element after the first in reverse order. Both effects have to be undone by hand, and a symmetric test signal would hide the reversal completely.

The obvious idea is to flip the sign of th0. I don't trust that alone. It would reverse the angles that are computed from th0, but four-point butterflies probably also have quarter turns built in as fixed swaps of real and imaginary parts, and those would keep turning the forward way. Doing it properly would mean threading a direction through every butterfly, which touches the numerical core and puts the forward results at risk.

Instead I use the conjugation identity: the inverse equals the conjugate of the forward transform of the conjugated input, divided by n. That needs one loop before the bit-reversal reorder that negates the imaginary parts, and one loop just before the return that negates them again and divides both parts by n. All the passes in between stay as they are, including the angles, and I say so in the comment at th0 because its talk of a forward transform would otherwise look wrong for an inverse call. Un-reversing the order of a second forward pass would also work, but it needs pairwise exchanges and special care for the first and middle elements.

With the same example, an inverse call on 10, -2+2i, -2, -2-2i first conjugates it to 10, -2-2i, -2, -2+2i. The forward passes turn that into 4, 8, 12, 16, and the last loop divides by 4, giving 1, 2, 3, 4 in the right order. For n = 2, the values 1 and 3 go forward to 4 and -2. Running forward again gives 2 and 6, while an inverse call gives 1 and 3.

For the public surface I add an overload with a third argument, inverse, and let the existing two-argument method pass false. An optional parameter would look shorter, but it would replace the current signature, and assemblies already built against it would stop finding the method. I know of a test that calls the method with just n and the array; it still binds to the same signature and gets the forward, unscaled result, since both new loops run only when inverse is true.

Some edges deserve a thought. The loops cover indices 0 to n - 1, so anything in the array beyond n is left alone by them, and the power-of-two rule applies to the inverse just as it does to the forward direction, still without a check inside the transform. Putting the whole 1/n factor on the inverse side keeps forward magnitudes as they are. Negating a zero imaginary part can leave a negative zero in the output, which compares equal to zero but may print differently.

A test should pin down the round trip for a few sizes such as 2, 4, 8 and 64, using values with no symmetry and with non-zero imaginary parts, so that reversed order or a lost sign shows up. It should compare with a small tolerance, because the twiddles are rounded. One direct inverse check, such as the n = 4 spectrum above, is worth having too, along with a check that passing false matches the two-argument call and that the returned array is the one passed in.

@@ -3,7 +3,9 @@
  * bit-reversal reorder, then split-radix L-shaped butterflies for block sizes 4, 8, and so on up
  * to n, then a final radix-2 pass over the two halves. Is2Power checks the length rule the
  * transform needs, but the transform itself does not call it, and it returns the same array it was
- * given.
+ * given. The two-argument call is forward and unscaled. The overload with an inverse flag can also
+ * go back: it conjugates the input, runs the same forward passes, then conjugates again and divides
+ * by n, so a forward call followed by an inverse call gives back the starting values.
  */
 using System;
 
@@ -30,11 +32,33 @@
         /// <param name="a">n要素の複素数配列</param>
         public static ComplexNew[] SplitRadixFourieTransform(int n, ComplexNew[] a)
         {
+            return SplitRadixFourieTransform(n, a, false);
+        }
+
+        /// <summary>
+        /// 二進分割高速フーリエ変換メソッド（順変換または逆変換）
+        /// </summary>
+        /// <param name="n">複素数配列aのサイズ（2の累乗を格納する）</param>
+        /// <param name="a">n要素の複素数配列</param>
+        /// <param name="inverse">trueなら逆変換（結果を1/n倍する）、falseなら順変換</param>
+        /// <returns>変換結果を格納した配列a</returns>
+        public static ComplexNew[] SplitRadixFourieTransform(int n, ComplexNew[] a, bool inverse)
+        {
             int m, size, l, nh, i, j, k, i1, i2, i3;
             double th0;
             ComplexNew wk = new ComplexNew();
             ComplexNew w3k = new ComplexNew();
             ComplexNew[] s = new ComplexNew[4] { new ComplexNew(), new ComplexNew(), new ComplexNew(), new ComplexNew() };
+
+            // The inverse is the conjugate of the forward transform of the conjugated input,
+            // divided by n. This is the first conjugation; the second is done before returning.
+            if (inverse)
+            {
+                for (i = 0; i < n; i++)
+                {
+                    a[i].I = -a[i].I;
+                }
+            }
 
             {
                 //ビットリバース並べ替え
@@ -55,7 +79,8 @@
             }
 
             // atan(1) is pi/4, so th0 is -pi/(2n), and the twiddle angles are multiples of it,
-            // negative as for a forward transform. For n = 8, th0 = -pi/16.
+            // negative as for a forward transform. For n = 8, th0 = -pi/16. An inverse call keeps
+            // the same angles, because its input has been conjugated above.
             th0 = (-2 * Math.Atan(1) / n);
             m = 4;
             for (; m <= n; m <<= 1)// m = 4,8,16,32,... 4項バタフライ演算
@@ -153,6 +178,17 @@
                     }
                 }
             }
+
+            // Second conjugation of the inverse, together with the 1/n scaling. For n = 2, the
+            // spectrum 4, -2 comes back as 1, 3.
+            if (inverse)
+            {
+                for (i = 0; i < n; i++)
+                {
+                    a[i].R = a[i].R / n;
+                    a[i].I = -a[i].I / n;
+                }
+            }
             return a;
         }
     }
